Crediting a kill repeats the same id comparison and increment for each of the six weapons, and the order of that chain restates an order SetLoadouts already spells out. The two can drift apart unnoticed. State the weapon order once and make the kill logic short enough to check at a glance, with every kill still credited exactly as it is today.

Kill walks a chain of six branches, each comparing one weapon's Id with the argument and raising that weapon's Kills, with a final branch that raises PerkKills. The only thing that varies between the six is which weapon is named. SetLoadouts lists the same six weapons in the same sequence when it fills _weapons: primary then secondary, for loadouts one, two and three. So the order is written twice, and a slip in a single branch, such as comparing one weapon and crediting another, would be easy to overlook.

The order matters because ids can repeat across loadouts and only the first match counts. I want one private member that yields the six weapons in that order, used both to fill _weapons and to drive a loop in Kill. The loop credits the first weapon whose Id matches and returns; if it runs out, the kill goes to PerkKills.

The tempting shortcut is to loop over _weapons directly, but that is not quite equivalent. _weapons is captured when SetLoadouts runs, while Kill today reads LoadoutOne, LoadoutTwo and LoadoutThree at the moment of the call, and its guard tests those three rather than the array. If a loadout or one of its weapons were replaced afterwards, the array would point at stale objects, and if the loadouts were ever filled some other way it would be null. Building the list from the current loadouts keeps today's reading. The price is a six-element array per kill, which is negligible for something that happens at the pace of player kills.

Suppose id 7 belongs to both LoadoutTwo.Secondary and LoadoutThree.Primary. Today the first three comparisons fail, the fourth matches, LoadoutTwo.Secondary.Kills goes up by one and the fifth is never tried. In the loop the fourth element matches, gets the same increment, and the return leaves LoadoutThree.Primary alone. With id 99 on no weapon, the chain reaches its last branch and raises PerkKills; the loop finishes without returning and does the same. The return inside the loop is essential: without it, a matched kill would also count as a perk kill.

The null guard at the top of Kill has to stay ahead of the loop, since gathering the weapons dereferences all three loadouts. SetLoadouts keeps failing on a null argument at the same point, after the three assignments and before _weapons is replaced. A test should pin down a kill for each of the six positions, a shared id credited only to the earliest holder, an unknown id raising PerkKills by exactly one with no weapon touched, a matched id leaving PerkKills unchanged, and a call before any loadouts are set recording nothing.

@@ -83,8 +83,14 @@
             LoadoutOne = one;
             LoadoutTwo = two;
             LoadoutThree = three;
-            _weapons = new[] {LoadoutOne.Primary, LoadoutOne.Secondary, LoadoutTwo.Primary, LoadoutTwo.Secondary, LoadoutThree.Primary, LoadoutThree.Secondary};
-        }
+            _weapons = OrderedWeapons();
+        }
+
+        /// <summary>
+        /// Lists the weapons of the current loadouts, primary before secondary, from loadout one to
+        /// three. All three loadouts must be set.
+        /// </summary>
+        private MatchWeaponTelemetry[] OrderedWeapons() => new[] {LoadoutOne.Primary, LoadoutOne.Secondary, LoadoutTwo.Primary, LoadoutTwo.Secondary, LoadoutThree.Primary, LoadoutThree.Secondary};
 
         /// <summary>
         /// Moves Spawns from -1 to 1 on the first call, then counts up. It stamps the spawn time
@@ -142,34 +148,16 @@
         {
             if (LoadoutOne == null || LoadoutTwo == null || LoadoutThree == null) return;
             
-            if (LoadoutOne.Primary.Id == id)
-            {
-                LoadoutOne.Primary.Kills++;
-            } 
-            else if (LoadoutOne.Secondary.Id == id) 
-            {
-                LoadoutOne.Secondary.Kills++;
-            }
-            else if (LoadoutTwo.Primary.Id == id) 
-            {
-                LoadoutTwo.Primary.Kills++;
-            }
-            else if (LoadoutTwo.Secondary.Id == id)
-            {
-                LoadoutTwo.Secondary.Kills++;
-            }
-            else if (LoadoutThree.Primary.Id == id)
-            {
-                LoadoutThree.Primary.Kills++;
-            }
-            else if (LoadoutThree.Secondary.Id == id)
-            {
-                LoadoutThree.Secondary.Kills++;
-            }
-            else
-            {
-                PerkKills++;
-            }
+            foreach (var weapon in OrderedWeapons())
+            {
+                if (weapon.Id == id)
+                {
+                    weapon.Kills++;
+                    return;
+                }
+            }
+
+            PerkKills++;
         }
 
         /// <summary>
